When a change to the device selection makes a focuser, rotator, OTA accessory, mirror cover or dome unavailable, updating the selectable profiles silently switches that slot back to its "none" placeholder. The only record is a trace line, which does not even say which slot was affected. Users can lose a chosen device without being told. Code that triggers an update should be able to learn from it which slots were reset and which profile each one held, so that it can inform the user. Existing callers must keep working, and the resets themselves must not change.

The public Update runs seven slots through a private helper, and each slot supplies a callback that writes its placeholder back. When the slot's current profile fails IsAvailable, the helper writes a trace message and calls that callback. Nothing else comes out of it: the public method returns void, so the caller cannot distinguish an update that changed nothing from one that threw away two of the user's choices.

The trace message does not fill that gap. It contains the profile's name but not the slot, and the slot matters because Focuser1 and Focuser2 are filtered from the same AllFocusers list, as the two rotators are from AllRotators. If both focuser slots hold the same profile, the two messages are identical. It is also diagnostic text, and a settings window should not have to parse trace output to build a sentence for the user.

What the caller needs is small: the slot, and the profile that was in it. The helper already receives the profile as currentValue, which is read before the reset and so still refers to the old choice after the callback has run. The slot is the missing piece, since the helper gets only lists, the selection, a value and a delegate. I pass it in as a string taken with nameof from the same selection property that the call reads and the callback writes. That ties the reported name to the real property and survives a rename. An enum would be a second list of slots to keep in step with the selection.

I considered an event, because binding-oriented code is used to them. It fits badly here. The settings UI constructs this object and calls Update on it, and a listener attached after that first call would miss whatever it reset. An event also leaves open whether it fires per slot, halfway through the pass, or once at the end. A return value belongs to exactly one call, needs no subscription and is complete when the caller receives it.

Another route would be for the caller to copy all seven slots before calling Update and compare them afterwards. That repeats the slot list outside this class and cannot easily separate a reset made here from a change made by some handler in between. The decision to reset is taken in the helper, so that is where it should be recorded.

Reentrancy deserves some thought. The callback goes through the property setter, which raises change events, and a handler for those probably calls Update again. Suppose resetting Focuser1 triggers a nested Update that in turn resets Rotator1. The nested call has its own list and reports Rotator1. When the outer pass reaches Rotator1 it reads the property at that point, finds the placeholder, and records nothing as long as the placeholder is available. Each reset is therefore reported once, by the call that performed it. A list held in a field would mix the two passes, which is why I create it locally and hand it to the helper. The consequence is that a caller sees only its own call's resets, and I say so in the method's documentation.

Take a selection whose Focuser2 holds a profile named "X" that is not available, with every other slot fine. Today Update writes "SelectableDeviceProfiles: Resetting selection; X no longer available", sets Focuser2 to NoFocuser and returns nothing. With the new code the trace text and the assignment are the same, and the call returns one entry whose Slot is "Focuser2" and whose UnavailableProfile is the X object. If X sits in both focuser slots, there are two entries, "Focuser1" and then "Focuser2".

When every slot is still available, the result is an empty list and never null, so a caller can loop over it or check Count directly. Entries follow the order in which the slots are processed. I record the entry after the callback returns, so an entry always stands for a reset that has actually happened.

For compatibility, the settings UI calls SelectableDevices.Update(SelectedDevices) as a plain statement, and discarding a result there is valid, so it compiles and behaves as before. The one usage that would notice is passing Update as a method group to a delegate returning void with a value-type mismatch in mind; C# does not accept a non-void method there, and that still has to be checked across the program, though I think it unlikely. The order of the calls, the placeholders and the availability check all stay as they are.

Tests should pin four things: an empty result when nothing is unavailable; one entry with the right slot name and the old profile, not the placeholder, when one slot is reset; two distinguishable entries when both focuser slots lose the same profile; and, with a change handler that calls Update again, no reset reported by both calls. A second Update on the same selection should also return an empty list, provided the placeholders are available.

@@ -2,10 +2,12 @@
  * Maintains, as BindingLists for data binding, the profiles a user can pick for each equipment
  * slot. The constructor fills the lists from App.DeviceProfiles. Update re-filters the focuser,
  * rotator, OTA accessory, mirror cover and dome lists against a DeviceProfileSelection. It also
- * resets any of those slots whose current profile is no longer available. The mount, telescope and
- * camera lists are built once and never filtered.
+ * resets any of those slots whose current profile is no longer available, and returns what it reset
+ * so that the caller can tell the user. The mount, telescope and camera lists are built once and
+ * never filtered.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
@@ -48,25 +50,36 @@
             Domes = new BindingList<DeviceProfile>(AllDomes.ToList());
         }
 
-        public void Update(DeviceProfileSelection selection)
+        /// <summary>
+        /// Re-filters the slot lists and resets slots whose profile is no longer available.
+        /// Returns the resets made by this call in processing order, or an empty list if there
+        /// were none. A reset raises change events; if a handler calls Update again, the resets
+        /// of that nested call are returned to the handler and not repeated here.
+        /// </summary>
+        public IReadOnlyList<SelectionReset> Update(DeviceProfileSelection selection)
         {
+            var resets = new List<SelectionReset>();
+
             // Slots are processed in this order against the live selection. A reset made for an
             // earlier slot, such as Focuser1 set back to NoFocuser, is already in the selection
             // when later slots check availability.
-            Update(Focusers1, AllFocusers, selection, selection.Focuser1, () => selection.Focuser1 = App.DeviceProfiles.NoFocuser);
-            Update(Focusers2, AllFocusers, selection, selection.Focuser2, () => selection.Focuser2 = App.DeviceProfiles.NoFocuser);
-            Update(Rotators1, AllRotators, selection, selection.Rotator1, () => selection.Rotator1 = App.DeviceProfiles.NoRotator);
-            Update(Rotators2, AllRotators, selection, selection.Rotator2, () => selection.Rotator2 = App.DeviceProfiles.NoRotator);
-            Update(OtaAccessories, AllOtaAccessories, selection, selection.OtaAccessory, () => selection.OtaAccessory = App.DeviceProfiles.NoOtaAccessoryDevice);
-            Update(MirrorCovers, AllMirrorCovers, selection, selection.MirrorCover, () => selection.MirrorCover = App.DeviceProfiles.NoMirrorCover);
-            Update(Domes, AllDomes, selection, selection.Dome, () => selection.Dome = App.DeviceProfiles.NoDome);
+            Update(Focusers1, AllFocusers, selection, nameof(selection.Focuser1), selection.Focuser1, () => selection.Focuser1 = App.DeviceProfiles.NoFocuser, resets);
+            Update(Focusers2, AllFocusers, selection, nameof(selection.Focuser2), selection.Focuser2, () => selection.Focuser2 = App.DeviceProfiles.NoFocuser, resets);
+            Update(Rotators1, AllRotators, selection, nameof(selection.Rotator1), selection.Rotator1, () => selection.Rotator1 = App.DeviceProfiles.NoRotator, resets);
+            Update(Rotators2, AllRotators, selection, nameof(selection.Rotator2), selection.Rotator2, () => selection.Rotator2 = App.DeviceProfiles.NoRotator, resets);
+            Update(OtaAccessories, AllOtaAccessories, selection, nameof(selection.OtaAccessory), selection.OtaAccessory, () => selection.OtaAccessory = App.DeviceProfiles.NoOtaAccessoryDevice, resets);
+            Update(MirrorCovers, AllMirrorCovers, selection, nameof(selection.MirrorCover), selection.MirrorCover, () => selection.MirrorCover = App.DeviceProfiles.NoMirrorCover, resets);
+            Update(Domes, AllDomes, selection, nameof(selection.Dome), selection.Dome, () => selection.Dome = App.DeviceProfiles.NoDome, resets);
+
+            return resets;
         }
 
         /// <summary>
         /// currentValue is the slot's value as read at the call. The reset callback is needed to
-        /// write the placeholder back into the correct property of the selection.
+        /// write the placeholder back into the correct property of the selection. slot is the name
+        /// of that property; a reset is recorded under it in resets.
         /// </summary>
-        private void Update(BindingList<DeviceProfile> availableDevicesList, BindingList<DeviceProfile> allDevicesList, DeviceProfileSelection selection, DeviceProfile currentValue, Action onResetSelection)
+        private void Update(BindingList<DeviceProfile> availableDevicesList, BindingList<DeviceProfile> allDevicesList, DeviceProfileSelection selection, string slot, DeviceProfile currentValue, Action onResetSelection, List<SelectionReset> resets)
         {
             // This check runs before the list sync. The reset goes through the property setter, so
             // it raises that property's change events.
@@ -74,6 +87,7 @@
             {
                 Trace.WriteLine("SelectableDeviceProfiles: Resetting selection; " + currentValue.Name + " no longer available");
                 onResetSelection();
+                resets.Add(new SelectionReset(slot, currentValue));
             }
 
             // Syncs the slot list with the master list. Available profiles missing from it are
@@ -116,5 +130,23 @@
         public BindingList<DeviceProfile> AllOtaAccessories { get; }
         public BindingList<DeviceProfile> AllMirrorCovers { get; }
         public BindingList<DeviceProfile> AllDomes { get; }
+
+        /// <summary>
+        /// Describes one slot that Update set back to its placeholder.
+        /// </summary>
+        public class SelectionReset
+        {
+            public SelectionReset(string slot, DeviceProfile unavailableProfile)
+            {
+                Slot = slot;
+                UnavailableProfile = unavailableProfile;
+            }
+
+            // Name of the DeviceProfileSelection property that was reset, such as Focuser1.
+            public string Slot { get; }
+
+            // The profile the slot held before the reset.
+            public DeviceProfile UnavailableProfile { get; }
+        }
     }
 }
